The file API host always runs as Production. A name given on the command line or in the usual environment variables is ignored, so the Development or Staging settings file can never be picked without rebuilding. Single settings have the same problem: whatever filesettings files contain beats environment variables and command-line arguments. Let an operator choose the environment at start, the command line first, then ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT, with Production when none is given or the value is blank. Standard names should work in any letter case. Environment variables and arguments should override the settings files.

Main sets env to Environments.Development and at once overwrites it with Environments.Production, so the first assignment has no effect. That value goes to CreateHostBuilder, which ends with UseEnvironment(envName). Because that call comes last in the chain, it wins over any name the default builder has picked up. The host is therefore Production on every machine, and the optional file is always filesettings.Production.json, even though its name is built from EnvironmentName as if it could vary.

The second half of the problem is ordering. Host.CreateDefaultBuilder(args) already reads environment variables and command-line arguments into the application configuration, but the filesettings files are added after that. In this configuration system the later source wins, so any key present in a filesettings file hides the operator's value. Solving only the environment name would leave an awkward result: the operator could pick a whole file but not change one key in it. Both belong to the same need, which is control over a start without touching the deployed files.

For the name, the simplest idea is to drop UseEnvironment and trust the defaults. I decide against it. CreateHostBuilder is public and takes envName, so a caller that passes a name must still get that name. The framework's own order between the web-prefixed variable and the command line is also not something I want to depend on here. Working the name out in Main keeps the signature and the last word of UseEnvironment as they are, and only changes what Main hands over.

To read the name I use a small ConfigurationBuilder with the DOTNET_ variables, then the ASPNETCORE_ variables, then the command line, and ask it for HostDefaults.EnvironmentKey. This accepts the same argument forms as the host, such as --environment Staging and --environment=Staging, where hand-written parsing of args would have to copy those rules. The order of the three calls is the precedence the operator sees.

Letter case needs care. The framework compares environment names without regard to case, but the name also becomes part of a file name. On a case-sensitive disk, staging would look for filesettings.staging.json, miss filesettings.Staging.json, and say nothing because that file is optional. So Development, Staging and Production are mapped to the framework's spelling. Any other name passes through as typed, apart from trimmed blanks, so a custom environment still works. A blank value gives Production. A blank ASPNETCORE_ENVIRONMENT, where the platform keeps one, hides a filled DOTNET_ENVIRONMENT and also gives Production, which is the safe side to land on.

Take a start with --environment staging. Today env is Production and the host looks for filesettings.Production.json. With the new lines the lookup returns staging, the match gives Staging, and the host looks for filesettings.Staging.json. With no argument and neither variable set, the lookup returns null and the result is Production, exactly what Main passes today.

For the settings, suppose filesettings.json holds the value 10 for a key Sample:Size and the process starts with --Sample:Size=20. Today the file is read after the arguments, so the host sees 10. Adding the environment variables and the arguments once more after the files makes it 20, and an argument still beats a variable for the same key. The earlier copies of those two sources stay in the list, which is harmless since the later ones supply the same values. Picking the existing sources out and moving them would avoid the repetition, but it would rest on how the default builder arranges its list.

Two effects on existing installations deserve a check before rollout. A machine that already has ASPNETCORE_ENVIRONMENT or DOTNET_ENVIRONMENT set to something else will now follow it, and a variable that happens to match a filesettings key will now take effect. Running as Development also turns on the framework's development defaults, such as stricter service scope validation, and Startup probably has branches of its own on the environment. All of that is what choosing an environment means, but it has not been reachable until now.

Tests should pin the outcome through the built host: Production with nothing given, each variable alone, ASPNETCORE_ENVIRONMENT over DOTNET_ENVIRONMENT, the argument over both, a lower-case standard name, a custom name kept as typed, and a blank value. A further case should put one key in a filesettings file, a variable and an argument, and expect the argument. The summary at the top of the source describes the old layering, so its wording has to follow.

@@ -1,6 +1,8 @@
 /*
- * Starts the file API host with the ru-RU culture, layering filesettings.json and an optional
- * per-environment filesettings file over the default configuration sources. The web host runs
+ * Starts the file API host with the ru-RU culture. The environment is chosen on the command line or
+ * by environment variables, and is Production when neither names one. filesettings.json and an
+ * optional per-environment filesettings file are layered over the default configuration sources,
+ * and environment variables and the command line override those files. The web host runs
  * behind IIS on Windows and on Kestrel elsewhere, with Startup setting up services and the request
  * pipeline. Logging goes both to files and to RabbitMQ, each configured from the same
  * configuration.
@@ -14,15 +16,21 @@
 
 public class Program
 {
+    // The framework's own spelling of the standard environment names.
+    private static readonly string[] StandardEnvironments =
+    {
+        Environments.Development,
+        Environments.Staging,
+        Environments.Production
+    };
+
     public static void Main(string[] args)
     {
         // Setting the culture before the host is built makes formatting on this thread follow
         // ru-RU, and passing false ignores the machine's own regional overrides.
         CultureInfo.CurrentCulture = new CultureInfo("ru-RU", false);
-        string env = Environments.Development;
-        // The value handed on is Production, so UseEnvironment below makes Production the
-        // environment name whatever the default builder read.
-        env = Environments.Production; 
+        // UseEnvironment below makes this the environment name whatever the default builder read.
+        string env = ResolveEnvironment(args);
         CreateHostBuilder(args, env).Build().Run();
     }
 
@@ -36,6 +44,11 @@
                 config.AddJsonFile("filesettings.json", optional: false, reloadOnChange: true);
                 config.AddJsonFile($"filesettings.{hostContext.HostingEnvironment.EnvironmentName}.json",
                     optional: true, reloadOnChange: true);
+
+                // The default builder read these two before the files above, so they are added
+                // again here to let an operator override any key in the files.
+                config.AddEnvironmentVariables();
+                config.AddCommandLine(args);
             })
             .ConfigureWebHostDefaults(webBuilder =>
             {
@@ -71,4 +84,26 @@
                 logging.AddRabbitMqLogging(rabbitMqConfig, rabbitMqLoggingConfig);
             }).UseEnvironment(envName);
     }
+
+    private static string ResolveEnvironment(string[] args)
+    {
+        // A later source wins: the command line beats ASPNETCORE_ENVIRONMENT, which beats
+        // DOTNET_ENVIRONMENT.
+        IConfigurationRoot startConfig = new ConfigurationBuilder()
+            .AddEnvironmentVariables("DOTNET_")
+            .AddEnvironmentVariables("ASPNETCORE_")
+            .AddCommandLine(args)
+            .Build();
+
+        var requested = startConfig[HostDefaults.EnvironmentKey]?.Trim();
+        if (string.IsNullOrEmpty(requested))
+        {
+            return Environments.Production;
+        }
+
+        // The name becomes part of a file name, so a standard name typed in another letter case
+        // has to be put right for case-sensitive disks. Other names are kept as typed.
+        return Array.Find(StandardEnvironments,
+            name => name.Equals(requested, StringComparison.OrdinalIgnoreCase)) ?? requested;
+    }
 }
